When a side story finishes downloading, the player is told how the story was started. A home-list play should mark it as a side play. A collection play should ask to return to the collection. Today neither request arrives: the flags go to a StoryManager created on the spot, not to the one on the Story object that actually plays the story. Both entry points should set their flag on the playing StoryManager. A home-list play should also clear any leftover request to return to the collection.

After a successful download, both coroutines start with `var storyManager = new StoryManager();`. They then set a flag on that object: `sidePlayFlag` on the home path, `ReturnToSideStory` on the collection path. Then they call `PlaySetUp()`. That method looks up the object tagged "Story" with `FindGameObjectWithTag`, takes its `StoryManager` through `GetComponent` and calls `GotoPlayer(SideStory)`. The object that receives the flag and the object that plays the story are different instances.

Because `GetComponent<StoryManager>()` is used, `StoryManager` is a Unity component. Creating a component with `new` gives a detached object that belongs to no GameObject, and Unity warns about it. Nothing ever holds a reference to that object. Once the local variable goes out of scope the flag is gone, and the `StoryManager` that runs the story sees whatever value its own field already held. The cause is simply where the flag is written.

The fix is to write each flag on the `StoryManager` that `PlaySetUp` already finds. I will pull the lookup into a private `FindStoryManager`, so both coroutines can get the instance, set their flag and then start the player on that same instance. `PlaySetUp()` is public, so I keep it with its current behaviour, a lookup followed by `GotoPlayer`. A private overload takes an already-found manager, so the coroutines do not search for the tag twice. The doc comment about `FindGameObjectWithTag` returning only active objects moves onto the lookup helper, because that is where it now applies.

I also considered having `PlaySetUp` take the flag values as parameters and set them itself. That mixes two concerns: which screen a path shows and which flags it passes. The two paths differ in both the flag and the ordering around the screen change, so each coroutine should own its flag. A shared helper only for the lookup fits better.

Ordering matters on the collection path. The existing comment says the screen changes before the Story-tagged object is looked up. The lookup only finds active objects, so the Story object is probably activated by `ChangeScreen("Story", null)`. The new code must therefore call `ChangeScreen` before `FindStoryManager` there. Setting the flag before the screen change would put the lookup back in front of the switch and could return nothing. The home path does not change screens, as its comment says, so it can look up the manager directly. That keeps the existing assumption that the Story object is already active there.

Once the flags actually reach a live object, a new concern appears. The `StoryManager` on the tagged object probably persists between plays. After a collection play, `ReturnToSideStory` stays true on it unless something clears it. A later home-list play would then try to return to the collection screen. The home path never wants that, so it sets `ReturnToSideStory` to false next to `sidePlayFlag = true`. I leave `sidePlayFlag` alone on the collection path. That path never set it before, and whether a collection play counts as a side play in that sense is not something this class decides. Whether `StoryManager` resets these flags itself after playback still has to be checked. Either way, explicitly clearing the home-path flag is harmless.

Take a home-list entry for a story whose name ends in 1, with the threshold met so `Lock` is false. Today, after download, a throwaway manager gets `sidePlayFlag = true` and the tagged manager gets `GotoPlayer(SideStory)` with its `sidePlayFlag` unchanged, false if never set. Under the new lines, the tagged manager gets `sidePlayFlag = true` and `ReturnToSideStory = false`, and then `GotoPlayer(SideStory)` runs on that same manager.

Take the same story started from the collection instead. Today a throwaway manager gets `ReturnToSideStory = true`, the screen changes to "Story", and the tagged manager plays with `ReturnToSideStory` unchanged. Afterwards it cannot know to go back to the collection. Under the new lines the screen changes first, the tagged manager is found, `ReturnToSideStory` becomes true on it, and it plays. If the user then starts a story from the home list, the home path resets `ReturnToSideStory` to false before playing.

Nothing else changes. The lock evaluation, the click handlers, the `Lock` early return, the shared `downloadCenter` handling and `WaitForDownLoad` stay as they are, and both `Initialize` and `InitializeForColleciton` keep their signatures. `PlaySetUp()` stays public with the same effect. The file header claims the story is handed to the Story object's `StoryManager`; it should now also say that the flags are set there.

A test should start a side story from each path with a stubbed download that succeeds. It should then assert that the component on the Story-tagged object, not some other instance, has `sidePlayFlag` true for a home play and `ReturnToSideStory` true for a collection play. It should pin down that a home play after a collection play leaves `ReturnToSideStory` false. It should also check that on the collection path the lookup happens after the screen switch, so an initially inactive Story object is still found.

@@ -3,8 +3,9 @@
  * InitializeForColleciton the collection. Both set the chapter sprite, store the story and find
  * enemies whose StoryName lists it. Each entry is locked or unlocked by defeat count, and the
  * matching click handler is attached. Clicking an unlocked entry points the DownLoadCenter at the
- * story and waits for it. On success it hands the story to the Story object's StoryManager, and
- * the collection path first switches screens.
+ * story and waits for it. On success it sets the path's side-play flag on the Story object's
+ * StoryManager and hands that same StoryManager the story; the collection path first switches
+ * screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,10 +114,14 @@
             if (downloadCenter.IsSucceeded)
             {
 
-                var storyManager = new StoryManager();
+                // The flag must reach the StoryManager on the Story-tagged object, since that is
+                // the one that plays the story.
+                var storyManager = FindStoryManager ();
 				storyManager.sidePlayFlag = true;
+                // A collection play may have left this set; a home play must not return there.
+                storyManager.ReturnToSideStory = false;
                 // The home path starts the player without changing screens.
-                PlaySetUp ();
+                PlaySetUp (storyManager);
             }
         }
 
@@ -176,22 +181,31 @@
 
 			if(downloadCenter.IsSucceeded)
 			{
-				var storyManager = new StoryManager();
+                // The screen changes before the Story-tagged object is looked up, so that it is
+                // active when the flag is set on its StoryManager.
+                Linker.Get<ScreenRoot>().ChangeScreen("Story", null);
+
+				var storyManager = FindStoryManager ();
                 storyManager.ReturnToSideStory = true;
-
-                // The screen changes before PlaySetUp looks up the Story-tagged object.
-                Linker.Get<ScreenRoot>().ChangeScreen("Story", null);
-				PlaySetUp ();
+				PlaySetUp (storyManager);
 			}
 
         }
+        public void PlaySetUp () {
+            PlaySetUp (FindStoryManager ());
+        }
+
+        private void PlaySetUp (StoryManager storyManager) {
+            storyManager.GotoPlayer (SideStory);
+        }
+
         /// <summary>
         /// FindGameObjectWithTag returns only active objects, so the Story object must be active
         /// here.
         /// </summary>
-        public void PlaySetUp () {
+        private StoryManager FindStoryManager () {
             GameObject storyObj = GameObject.FindGameObjectWithTag ("Story");
-            storyObj.GetComponent<StoryManager> ().GotoPlayer (SideStory);
+            return storyObj.GetComponent<StoryManager> ();
         }
 
         /// <summary>
